Starting a retrieve or search right after another one, or cancelling straight after a start, can miss the run just launched, because it does not yet count as running. Every launched run should be stoppable immediately, so two runs never fill the same recipe list together.

RetrieveRecipesFromDb and SearchRecipesFromDb each create a thread on DoWork, start it and go straight on to OnStartUpdate. The worker marks itself running only inside DoWork, on the new thread. Between Start returning and DoWork's first statements, the worker therefore still looks idle. Anything that consults IsRunning in that gap gets the wrong answer: a stop request is judged unnecessary, and a second launch sees nothing to wait for.

Take a retrieve followed at once by a search for "4711". Today, if the first thread has not been scheduled yet, IsRunning is false, the search starts a second thread, and both runs work on the same LanletixRecipes collection, so listing rows can end up mixed into the search result. With the flag set before the thread starts, IsRunning is already true when the retrieve returns, so the search has a run to stop and wait for. Cancelling right after a retrieve behaves the same way: at present it can be silently ignored, afterwards it reaches the pending run. The recipe form calls both RetrieveRecipesFromDb and CancelAllRunningOperations, so that order is plausible in practice.

I want the worker to own this, because isRunning is its private field and both launches need the same order of steps. Setting the flag from the model would mean exposing a setter and repeating the sequence twice. Sleeping after Start until IsRunning turns true is worse: a very short run could finish before the first look, and the caller would wait forever. DoWork can go on marking itself running, since that only repeats the value.

One new edge case appears: if the thread cannot be started, DoWork never gets to clear the flag, and later launches would wait endlessly. The flag has to be cleared there and the exception passed on as before. A test should pin down that IsRunning is true as soon as a launch returns while the run is held up, and that a stop requested then ends that run. Two threads launching at the same instant remain unguarded; launches probably come from the UI thread only.

@@ -75,9 +75,8 @@
             {
                 return;
             }
-            Thread retrieveDataThread = new Thread(retrieveAllWorker.DoWork);
             // Passing the bare collection selects DoWork's listing branch.
-            retrieveDataThread.Start(LanletixRecipes);
+            retrieveAllWorker.Start(LanletixRecipes);
             OnStartUpdate();
         }
 
@@ -95,8 +94,7 @@
                     Thread.Sleep(50);
                 }
             }
-            Thread retrieveDataThread = new Thread(retrieveAllWorker.DoWork);
-            retrieveDataThread.Start(new SearchParamObject(LanletixRecipes, searchPattern));
+            retrieveAllWorker.Start(new SearchParamObject(LanletixRecipes, searchPattern));
             OnStartUpdate();
         }
 
@@ -199,6 +197,25 @@
         public AllRecipeDataRetrieveWorker(System.Security.Principal.IPrincipal admin)
         {
             this.admin = admin;
+        }
+
+        /// <summary>
+        /// Sets IsRunning on the calling thread before DoWork begins on its own thread, so a stop
+        /// request or a wait on IsRunning right after this call already applies to this run.
+        /// </summary>
+        public void Start(object param)
+        {
+            isRunning = true;
+            try
+            {
+                new Thread(DoWork).Start(param);
+            }
+            catch
+            {
+                // No thread was started, so nothing else would clear the flag.
+                isRunning = false;
+                throw;
+            }
         }
         
         /// <summary>
